The FRONTVIEW copies that OpenFolder makes at the end of a run carry an angle taken from a fairly rough lookup. The position table is only filled alongside the angle measurement, and its first entry stays 0 rather than the first scan's real position. Each front view then simply takes the angle of the next scan at or beyond it, never a value between two scans. Front views should get an angle that matches where they were taken: interpolated between the two neighbouring scans, clamped at the ends, with every scan's real position known.

At the end of a successful run, OpenFolder asks the host via Finished() whether to promote the output. If it agrees, it walks every FV*.jpg in the sibling FRONTVIEW folder. It reads the second '_' field as a position, looks up an index into m_distArray and m_angleArray, and copies the file to a "tmp"-prefixed name with that angle inserted. Afterwards it renames the tempSS files to newSS. All of this sits inline in one long region of OpenFolder.

The lookup loop counts leading entries of m_distArray that are below the position, capped at the last index. Because the table is in file order, this lands on the first SA file at or beyond the front view, and its angle is used unchanged. The doc comment on m_distArray says plainly that PreprocessingJob writes it only from index 1 on, so index 0 stays 0. In PreprocessingJob the position of file j is parsed right next to the angle, as part of the shift correction, so the table of positions exists only as a side effect of the angle measurement.

That causes two concrete inaccuracies. First, entry 0 claims position 0 even though the first scan's real position is what InitializeFirstSearchImage reads into distMMbegin. Take scans at 1000, 1100, 1200 and 1300 with angles 0, 100, 300 and 300, and a front view at 900. The loop moves past entry 0 because 0 < 900, stops at entry 1 because 1100 is not below 900, and gives angle 100. That is the angle measured for a scan the front view is not next to. Second, a front view at 1190 runs past 0 and 1100 and stops at 1200, so it gets 300. Its position is nine tenths of the way from the 1100 scan to the 1200 scan, so 280 describes it much better.

The fix comes down to three things. The position table must be complete and real for every index. The angle at a front view's position must be interpolated linearly between the scan just below it and the scan at or above it. Before the first scan and beyond the last, the angle must be clamped to the end values. With the new code, the 900 example gives angle 0, the first scan's value, because 1000 is not below 900 and the search stops at index 0. The 1190 example interpolates between index 1 and index 2: 100 + (300 − 100) × 90/100 = 280. A front view exactly at 1200 returns 300 without any arithmetic, and one at 1400 returns the last angle, 300, as today.

I fill m_distArray in OpenFolder right after the arrays are created and the too-few-files check has passed, before the worker threads start. Every entry is parsed from its file name. Thread.Start gives the workers a consistent view of it, and the main thread reads it only after matching has finished, just as it does today. I considered keeping the fill in PreprocessingJob and only adding index 0. That would still tie the position table to the axial correction branch. Since the names are all known up front, parsing them once up front is simpler and removes that coupling.

To make sure the table agrees with the positions the matching itself uses, I introduce one small helper that reads an SA position. It takes the text between the first '_' and the next '_' or '.', exactly as the existing expressions do. distMMbegin in InitializeFirstSearchImage, distMM in InitializeTemplate and the new table fill all go through it. So m_distArray[0] equals distMMbegin by construction. Parsing all names before the threads start adds no new way to fail: InitializeTemplate already parses every file after the first with the same expression, and InitializeFirstSearchImage parses the first.

The angle table keeps its meaning. PreprocessingJob still writes m_angleArray[j] for j from 1. Index 0 stays 0, which is right because the first image is the reference that is never shifted. When axial correction is off, every angle stays 0 and interpolation between zeros yields 0, so front views keep getting 0 just as they do now. I only drop the position assignment from PreprocessingJob and update the two field comments so they describe who fills what.

The interpolation goes into its own method. It searches for the first index whose position is not below the front view's, capped at the last index. If that is index 0, or the entry sits at or below the position, it returns the stored angle. That covers the start, an exact hit, and the capped end where every entry is below. Otherwise every earlier entry is below the position by construction of the search. So the lower neighbour is strictly below and the upper one strictly above, and the denominator is positive without an extra guard. The result is computed in double and rounded with Math.Round, so negative angles from negative offsets round symmetrically. The string written into the name is still the plain integer ToString, so the name format does not change.

I also move the renaming out of OpenFolder into a method that takes di and di2. di2 stays built where it is at the top of OpenFolder, so any failure from a missing parent folder still happens at the same point. The name building for five, six and more than six '_' parts moves unchanged into a helper that returns the new full name. The five-part case still inserts "_angle" before the extension. The six-part case still rebuilds field 5 as angle plus extension, and longer names still get field 5 replaced. The "tmp" prefix, CopyTo throwing when the copy already exists, and the tempSS to newSS promotion with Substring(4) all keep their behaviour and comments. OpenFolder's Finished() branch shrinks to a single call, with m_exit still set afterwards as before.

Callers see no difference in the API. The form still subscribes to the same events, still calls OpenFolder and FormClosedEvent, and still sets config.correctAxialRot. The only observable change is the angle embedded in the tmp-prefixed FRONTVIEW copies: front views between two scans get an interpolated value, and front views at or before the first scan get the first scan's angle instead of the second's. The class header comment says the copies carry "a measured angle". I reword it to say the angle is interpolated from the measured angles of the neighbouring scans, so it no longer overstates what is measured.

A few edge cases are worth stating. With exactly two SA files, the table has positions for both and angles 0 and the single measured value, and interpolation works between them. Duplicate positions cannot lead to a division by zero: the lower neighbour is always strictly below the position and the upper one is not below it. If names were ever out of positional order, the search still ends at some index and never divides by a non-positive span, for the same reason. It would simply pick a less meaningful pair, as the current loop would too.

A test should pin down the clamping at both ends: a position below the first scan and one beyond the last. It should also cover an exact hit on a scan position and a value halfway between two scans, such as 1150 in the example above giving 200. It should include a negative pair, angles −100 and 100 at 1100 and 1200 with position 1125 giving −50. With axial correction off, every front view should still get 0. On the naming side, five-, six- and seven-part names should produce the same shapes as today for a given angle string.

@@ -5,7 +5,8 @@
  * queue; MatchingJob matches templates against the current search image and hands finished strips
  * to a third queue; SSwriteJob writes those strips as tempSS files. Once matching ends, OpenFolder
  * saves the remaining output, writes summary lines to the log and, if the host agrees, copies
- * FRONTVIEW images to new names that carry a measured angle. The image state (search image,
+ * FRONTVIEW images to new names that carry the angle at their position, interpolated from the
+ * measured angles of the neighbouring scans. The image state (search image,
  * template image, output canvas) lives in the static clsPPImages and is shared by these steps.
  */
 using System;
@@ -67,13 +68,14 @@
     /// </summary>
     private int lastOffset = 0;
     /// <summary>
-    /// Position per SA file, parsed from its name; written only by PreprocessingJob from index 1
-    /// on, so index 0 stays 0.
+    /// Position per SA file, parsed from its name by OpenFolder before the workers start, so every
+    /// index, the first one included, holds the real position of its file.
     /// </summary>
     private float[] m_distArray;
     /// <summary>
-    /// Angle value per SA file, filled alongside m_distArray and looked up when FRONTVIEW files are
-    /// renamed.
+    /// Angle value per SA file, written by PreprocessingJob from index 1 on when axial rotation is
+    /// corrected; index 0 stays 0 because the first image is the unshifted reference. Interpolated
+    /// by position when FRONTVIEW files are renamed.
     /// </summary>
     private int[] m_angleArray;
     #endregion
@@ -179,6 +181,14 @@
             m_exit = true;
             NotEnoughSA();
             return;
+        }
+
+        // Positions of all SA files, read the same way as distMMbegin and distMM, so the angle
+        // lookup for FRONTVIEW files has a real position for every entry, even without axial
+        // correction.
+        for (int j = 0; j < m_numberOfFiles; j++)
+        {
+            m_distArray[j] = ParseSAPosition(m_filelist[j]);
         }
 
         // Initialize some things
@@ -272,59 +282,7 @@
             // are promoted; otherwise they stay as they are.
             if (Finished())
             {
-                #region Rename Output Files
-                foreach (FileInfo file in di2.GetFiles("FV*.jpg"))
-                {
-                    int arrayOffset = 0;
-                    String newName = file.FullName;
-                    // The second '_' field of the FRONTVIEW name is read as its position.
-                    float position = (float)clsNum.ToDbl(file.Name.Split(("_").ToCharArray())[1]);
-
-                    // Counts the leading entries below the position, capped at the last index.
-                    // With distances 0, 100, 200, 300 and position 150 the offset ends at 2, the
-                    // first SA file at or beyond it.
-                    for (int i = 0; i < m_numberOfFiles - 1; i++)
-                    {
-                        if (m_distArray[arrayOffset] < position)
-                        {
-                            arrayOffset++;
-                        }
-                    }
-                    String newAngle = m_angleArray[arrayOffset].ToString();
-
-                    // Add angle to filename
-                    String[] splittedFilename = file.Name.Split("_".ToCharArray());
-                    // Five parts: the angle is added before the extension, so FV_a_b_c_d.jpg
-                    // becomes FV_a_b_c_d_200.jpg.
-                    if (splittedFilename.Length == 5)
-                    {
-                        int index = newName.LastIndexOf(".");
-                        newName = newName.Insert(index, "_" + newAngle);
-                    }
-                    else if (splittedFilename.Length > 6)
-                    {
-                        splittedFilename[5] = newAngle;
-                        newName = Path.Combine(file.DirectoryName, String.Join("_", splittedFilename));
-                    }
-                    else if (splittedFilename.Length == 6)
-                    {
-                        // Exactly six parts: field 5 carries the extension, so it is rebuilt as
-                        // the angle plus the extension.
-                        splittedFilename[5] = newAngle + file.Extension;
-                        newName = Path.Combine(file.DirectoryName, String.Join("_", splittedFilename));
-                    }
-
-                    // The copy gets a "tmp" prefix on its file name and the original stays;
-                    // FileInfo.CopyTo throws if that name already exists.
-                    newName = newName.Insert(newName.LastIndexOf(Path.DirectorySeparatorChar) + 1, "tmp");
-                    file.CopyTo(newName);
-                }
-                foreach (FileInfo fi in di.GetFiles("tempSS*.*"))
-                {
-                    // Substring(4) drops "temp", so tempSS0003_... becomes newSS0003_....
-                    File.Move(fi.FullName, di.FullName + @"\new" + fi.Name.Substring(4));
-                }
-                #endregion
+                RenameOutputFiles(di, di2);
             }
             m_exit = true;
         }
@@ -400,8 +358,8 @@
                 m_config.WriteToLogfile(lineOffset.ToString() + ";");
                 // Scales the offset so the full image height maps to 36000; e.g. offset 10 at
                 // height 1800 gives 200.
+                // The position of file j is already in m_distArray, filled by OpenFolder.
                 m_angleArray[j] = lineOffset * 36000 / edgeImg.height;
-                m_distArray[j] = (float)clsNum.ToDbl(m_filelist[j].Name.Split(("_.").ToCharArray())[1]);
                 img2.Shift(lineOffset, m_config.startangle);
                 // The edge image is rebuilt from the shifted image so edges and pixels line up;
                 // without rotation correction it stays an unfiltered copy.
@@ -500,9 +458,8 @@
 
         clsPPImages.createImage1original(File.FullName);
         clsPPImages.m_image1original.RGBtoYUV();
-        // The text between the first '_' and the next '_' or '.' in the name is read as the start
-        // position.
-        m_config.distMMbegin = (float)clsNum.ToDbl(File.Name.Split(("_.").ToCharArray())[1]);
+        // Read the same way as every entry of m_distArray, so index 0 equals the start position.
+        m_config.distMMbegin = ParseSAPosition(File);
         m_searchzone = new clsPPSearchzone(clsPPImages.m_image1original.width, clsPPImages.m_image1original.height);
         m_searchzone.AutoSearchZone(m_config.startangle, m_config.waterwidth);
 	    // Example: searchheight 60, templatesize 20, height 1000 gives a zone at y 20, width 21,
@@ -544,7 +501,7 @@
         Stopwatch watch = new Stopwatch(); // use to determine time 
         watch.Start(); // start the timer
 
-        m_config.distMM = (float)clsNum.ToDbl(File.Name.Split(("_.").ToCharArray())[1]);
+        m_config.distMM = ParseSAPosition(File);
         UpdateFilename(File.Name);
 
         // Blocks until PreprocessingJob has produced the next image pair.
@@ -558,6 +515,95 @@
             Console.WriteLine("Init TemplateImage:      {0,4}ms", (int)mintime);
         }
         m_config.WriteToLogfile(((int)mintime).ToString() + ";");
+    }
+
+    /// <summary>
+    /// Position of an SA file: the text between the first '_' and the next '_' or '.' in its name.
+    /// </summary>
+    private float ParseSAPosition(FileInfo File)
+    {
+        return (float)clsNum.ToDbl(File.Name.Split(("_.").ToCharArray())[1]);
+    }
+
+    /// <summary>
+    /// Copies every FRONTVIEW image to a "tmp" name that carries the angle at its position and
+    /// promotes the tempSS files in the scan folder to newSS.
+    /// </summary>
+    private void RenameOutputFiles(DirectoryInfo di, DirectoryInfo di2)
+    {
+        foreach (FileInfo file in di2.GetFiles("FV*.jpg"))
+        {
+            // The second '_' field of the FRONTVIEW name is read as its position.
+            float position = (float)clsNum.ToDbl(file.Name.Split(("_").ToCharArray())[1]);
+            String newAngle = GetAngleAtPosition(position).ToString();
+
+            String newName = BuildFrontviewName(file, newAngle);
+
+            // The copy gets a "tmp" prefix on its file name and the original stays;
+            // FileInfo.CopyTo throws if that name already exists.
+            newName = newName.Insert(newName.LastIndexOf(Path.DirectorySeparatorChar) + 1, "tmp");
+            file.CopyTo(newName);
+        }
+        foreach (FileInfo fi in di.GetFiles("tempSS*.*"))
+        {
+            // Substring(4) drops "temp", so tempSS0003_... becomes newSS0003_....
+            File.Move(fi.FullName, di.FullName + @"\new" + fi.Name.Substring(4));
+        }
+    }
+
+    /// <summary>
+    /// Angle at a position along the scan, interpolated linearly between the SA file just below it
+    /// and the first SA file at or beyond it. At or before the first SA file the first angle is
+    /// used, beyond the last one the last angle. Example: positions 1000, 1100, 1200 with angles
+    /// 0, 100, 300 give 280 at position 1190 and 0 at position 900.
+    /// </summary>
+    private int GetAngleAtPosition(float position)
+    {
+        // First SA file at or beyond the position, capped at the last index.
+        int upper = 0;
+        while ((upper < m_numberOfFiles - 1) && (m_distArray[upper] < position))
+        {
+            upper++;
+        }
+        // Start, exact hit, or every entry below the position: no neighbour to interpolate with.
+        if ((upper == 0) || (m_distArray[upper] <= position))
+        {
+            return m_angleArray[upper];
+        }
+        // Every entry before upper is below the position, so the span below is never zero.
+        int lower = upper - 1;
+        double fraction = (position - m_distArray[lower]) / (double)(m_distArray[upper] - m_distArray[lower]);
+        return (int)Math.Round(m_angleArray[lower] + (m_angleArray[upper] - m_angleArray[lower]) * fraction);
+    }
+
+    /// <summary>
+    /// Full name of a FRONTVIEW file with the angle put in, before the "tmp" prefix is added.
+    /// Names with fewer than five '_' parts are returned unchanged.
+    /// </summary>
+    private String BuildFrontviewName(FileInfo file, String newAngle)
+    {
+        String newName = file.FullName;
+        String[] splittedFilename = file.Name.Split("_".ToCharArray());
+        // Five parts: the angle is added before the extension, so FV_a_b_c_d.jpg
+        // becomes FV_a_b_c_d_200.jpg.
+        if (splittedFilename.Length == 5)
+        {
+            int index = newName.LastIndexOf(".");
+            newName = newName.Insert(index, "_" + newAngle);
+        }
+        else if (splittedFilename.Length > 6)
+        {
+            splittedFilename[5] = newAngle;
+            newName = Path.Combine(file.DirectoryName, String.Join("_", splittedFilename));
+        }
+        else if (splittedFilename.Length == 6)
+        {
+            // Exactly six parts: field 5 carries the extension, so it is rebuilt as
+            // the angle plus the extension.
+            splittedFilename[5] = newAngle + file.Extension;
+            newName = Path.Combine(file.DirectoryName, String.Join("_", splittedFilename));
+        }
+        return newName;
     }
     #endregion
 
